Settings saved for the first time in a running process cannot be read back or reset until the application restarts. If no user file exists when the settings are first loaded, the provider goes on treating that file as absent even after a save has created it. A later reload then returns defaults instead of the saved values, and a reset leaves the saved values in place. Reading and resetting should always go by whether the local or roaming user file is there at that moment, with upgrade results still visible straight away.

The provider decides whether a user file is present through UserLocalConfigFileExists and UserRoamingConfigFileExists, and both return HasFile from a cached Configuration. That object is opened once and reused. HasFile describes what was found when the Configuration was opened; it does not look at the disk again. So the answer is fixed at the first read, and the comment on the cached fields says only Upgrade ever replaces them.

Upgrade shows that the staleness was noticed in one spot: after each pass it reopens the configuration, and its summary says this is so that HasFile reflects what Save just wrote. An ordinary save has the same effect on the disk, since it can create a file that was not there, but by the field comment nothing refreshes the cache afterward. The summary on the local property says Reset and GetPropertyValues skip the file when HasFile is false, so those two operations inherit the stale answer.

Take a fresh profile with a local user setting whose default is "Light". The first load opens the local configuration, finds no file, and HasFile is false. The user picks "Dark" and saves, which writes the local file. A reload in the same process still sees false, skips the file and hands back "Light". A reset at that point skips the file too, so "Dark" stays stored and comes back at the next start. With the existence test made against the disk, the reload sees true, reads the file and returns "Dark", and the reset reaches the file and clears the value. The roaming file behaves the same way.

One way to fix this is to copy what Upgrade does and reopen the configuration after every save. I decide against it because it keeps the rule that each writer must remember to refresh the cache, which is exactly the rule that got missed. It would also parse the configuration hierarchy again on every save merely to refresh one boolean. Asking File.Exists about the configuration's FilePath puts the fix in the two properties that give the answer, and System.IO is already in use here, since Upgrade's path handling is built on it.

Once existence comes from the disk, the cached Configuration objects serve only to supply a path. That path comes from the executable's identity and version and the user's profile, so it should not move while the process runs. The two reopenings in Upgrade then have nothing left to refresh, and I drop them. A read straight after an upgrade still finds a newly written file, because the check happens at the moment of the read. The comments that describe Upgrade replacing the cache, or HasFile as the source of the answer, have to change with it.

The edge cases are mild. If the file existed when the process started, both checks say true and nothing differs. If no file has ever been written, File.Exists returns false, also when the directory is missing, so defaults are still returned. If a file is deleted while the application runs, HasFile would keep saying true, whereas now the file counts as absent and is skipped, which is the more honest answer. A file created by a second instance of the same application is now picked up at the next reload as well.

The cost is one file system check per existence query. Those queries come from whole operations such as loading or resetting a settings group, not from single property reads, and the operation probably opens the file right afterward anyway, so I see no reason to cache the result.

A test should start with no user file, load the settings so that the configuration is cached, save a non-default value, and then read through the same provider instance and expect the saved value. A second should follow that save with a reset and expect the default both from the same instance and from a new one. Each should run for a local and a roaming property, and an upgrade followed by a read on one instance is worth pinning too, now that nothing is reopened there.

@@ -29,8 +29,9 @@
         /// </summary>
         private ConfigurationUserSettingsManager settingsManager;
         /// <summary>
-        /// Cached per-user configurations. They stay null until first read, and Upgrade replaces
-        /// them after it writes.
+        /// Cached per-user configurations. They stay null until first read and are used only to
+        /// find the file paths. Whether a file exists is always checked on disk, because a cached
+        /// configuration does not notice a file that is written after it was opened.
         /// </summary>
         private Configuration userLocalConfig;
         private Configuration userRoamingConfig;
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// Opened once through GetUserConfiguration(false). Later reads reuse the cached object
-        /// until Upgrade reopens it.
+        /// Opened once through GetUserConfiguration(false). Later reads reuse the cached object,
+        /// so take only its FilePath from it, not HasFile.
         /// </summary>
         private Configuration UserLocalConfig
         {
@@ -78,14 +79,15 @@
             }
         }
         /// <summary>
-        /// HasFile is false when no local user file has been written yet. Reset and
-        /// GetPropertyValues skip the file in that case.
+        /// False when there is no local user file on disk at the moment of the call. Reset and
+        /// GetPropertyValues skip the file in that case. A file created by an earlier save in the
+        /// same process is seen at once.
         /// </summary>
         private bool UserLocalConfigFileExists
         {
             get
             {
-                return UserLocalConfig.HasFile;
+                return File.Exists(this.UserLocalConfigFilePath);
             }
         }
         private string UserLocalConfigFilePath
@@ -97,8 +99,8 @@
         }
 
         /// <summary>
-        /// Opened once through GetUserConfiguration(true). Later reads reuse the cached object
-        /// until Upgrade reopens it.
+        /// Opened once through GetUserConfiguration(true). Later reads reuse the cached object,
+        /// so take only its FilePath from it, not HasFile.
         /// </summary>
         private Configuration UserRoamingConfig
         {
@@ -113,11 +115,15 @@
                 return this.userRoamingConfig;
             }
         }
+        /// <summary>
+        /// False when there is no roaming user file on disk at the moment of the call, in the same
+        /// way as UserLocalConfigFileExists.
+        /// </summary>
         private bool UserRoamingConfigFileExists
         {
             get
             {
-                return UserRoamingConfig.HasFile;
+                return File.Exists(this.UserRoamingConfigFilePath);
             }
         }
         private string UserRoamingConfigFilePath
@@ -168,8 +174,8 @@
             }
         }
         /// <summary>
-        /// Unlike Reset, this does not check HasFile first. After each pass the cached
-        /// configuration is reopened so HasFile and FilePath reflect what Save just wrote.
+        /// Unlike Reset, this does not check first that the current files exist. Files written
+        /// here are found by the next read, since existence is checked on disk each time.
         /// </summary>
         public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
         {
@@ -178,16 +184,12 @@
                 this.UserLocalConfigFilePath,
                 context,
                 properties);
-            // reload local user config
-            this.userLocalConfig = this.GetUserConfiguration(false);
 
             // roaming user
             this.Upgrade(
                 this.UserRoamingConfigFilePath,
                 context,
                 properties);
-            // reload roaming user config
-            this.userRoamingConfig = this.GetUserConfiguration(true);
         }
 
         #endregion
